The character registry can only freeze everyone at once. Pause stops the player, allies and monsters together. That makes it impossible to build effects where only the enemies stop while the player and allies keep acting, such as a time-stop skill, a cutscene beat or a debug freeze. Faking this by unregistering monsters would break lookups, kill helpers and counts.

We want a way to hold all monsters still, and later release them, without touching anyone else. Monsters must stay registered, findable and killable while held, and a reset should release them.

Today the only gate on updates is IsPause. LogicUpdate and PhysicsUpdate both return early when it is set. Otherwise they call FillUpdateBuffer, which purges destroyed entries and then adds the player, the allies and the monsters into _updateBuffer in that order. Every registered character is therefore either updated or not, as a group. Nothing lets one group sit out a pass while the others run.

The natural place to make that choice is FillUpdateBuffer, because both passes already share it. I plan to keep a second flag, IsMonsterPause, with a private setter like IsPause, and have the buffer builder skip the AddRange of _monsters while it is set. The destroyed-entry purge still runs before that, so a monster destroyed while frozen is still removed from the list. The player and allies are added exactly as before, so their order and their updates do not change.

I considered two other routes. One is to reuse Pause with some kind of mode argument. That would change the meaning of IsPause, and another part of the program reads IsPause directly to decide its own behaviour. A monster-only freeze should not make that code think the whole game is paused. The other route is to take monsters out of _monsters and put them back later. That would break FindMonster, FindNearestMonster, FindBossMonster, MonsterCount and the kill helpers, which all read _monsters. Leaving the list alone and only filtering at buffer time keeps all of those working unchanged.

So the two flags stay independent. Pause and Unpause touch only IsPause, and the new PauseMonsters and UnpauseMonsters touch only IsMonsterPause. If both are set, nothing updates, because the IsPause check returns before the buffer is built. Unpausing the game while monsters are frozen leaves the monsters frozen, which is what a time-stop running under a menu pause should do. Reset already clears IsPause because a fresh game manager calls it. It must clear IsMonsterPause too, or a new game could start with frozen enemies. The two new methods log in the same style as Pause and Unpause.

A monster registered during the freeze joins _monsters as usual. On the next pass it is skipped along with the others, so newly spawned enemies are frozen too, which is the consistent behaviour. Kill helpers still work on frozen monsters because they go through each life's Suicide rather than the update loop. Whatever happens after death is probably driven by the life component, though whether a death animation relies on the monster's own LogicUpdate still has to be checked. The nearest-monster lookup still filters on IsAlive as before.

As an example, take one player, two allies and three monsters, with neither flag set. Today and after the change, a LogicUpdate fills the buffer with six entries: player, ally, ally, then the three monsters. After PauseMonsters, the same call builds a buffer of three entries, the player and the two allies, and the monsters receive neither LogicUpdate nor PhysicsUpdate. MonsterCount still reports three. If one of those monsters is destroyed while frozen, the next pass drops it and MonsterCount becomes two, even though no monster is updated.

Besides the buffer builder, Reset and the new property and methods, the block comment at the top of the file describes the buffer as always holding the player, allies and monsters. I will amend it so it mentions that monsters are left out while frozen. The inline comment about update order in FillUpdateBuffer gets a matching note. The Korean class summary only talks about Pause stopping every character, which stays true. The IsPause doc comment also stays accurate, since within this class only the two update methods read it.

A test should pin down several things. After PauseMonsters, both passes update the player and allies but no monster. Registered monsters stay in Monsters and remain reachable through FindMonster and the kill helpers. A destroyed monster is still purged while frozen. Pause and Unpause do not change IsMonsterPause. Reset clears it. UnpauseMonsters restores the original six-entry order from the example.

@@ -2,7 +2,8 @@
  * Keeps one player slot plus monster and ally lists, each free of duplicates on registration, and
  * drives their per-frame and physics updates. Before each pass, both update methods rebuild
  * _updateBuffer: destroyed entries are purged, then the player, allies and monsters are added in
- * that order, which is the order they update in. Lookup helpers search the lists by index,
+ * that order, which is the order they update in. While monsters are paused they stay registered
+ * but are left out of the buffer. Lookup helpers search the lists by index,
  * collider, distance or grade. The kill helpers collect their targets before calling each life's
  * Suicide. Pause gates only the two update methods; registration, lookups and kills keep working.
  */
@@ -58,6 +59,12 @@
         /// </summary>
         public bool IsPause { get; private set; }
 
+        /// <summary>
+        /// Set by PauseMonsters, cleared by UnpauseMonsters and Reset. While set, both update passes
+        /// skip monsters but still update the player and allies. Independent of IsPause.
+        /// </summary>
+        public bool IsMonsterPause { get; private set; }
+
         #region Registry
 
         /// <summary> 모든 목록을 비웁니다. 새 게임 매니저가 생길 때 불립니다. </summary>
@@ -70,6 +77,7 @@
             _monsters.Clear();
             _alliances.Clear();
             IsPause = false;
+            IsMonsterPause = false;
         }
 
         public void RegisterPlayer(PlayerCharacter player)
@@ -194,12 +202,16 @@
 
             _updateBuffer.Clear();
             // Player first, then allies, then monsters; both passes update in this order.
+            // Monsters are left out while IsMonsterPause is set; they stay registered.
             if (Player != null)
             {
                 _updateBuffer.Add(Player);
             }
             _updateBuffer.AddRange(_alliances);
-            _updateBuffer.AddRange(_monsters);
+            if (!IsMonsterPause)
+            {
+                _updateBuffer.AddRange(_monsters);
+            }
         }
 
         public void Pause()
@@ -212,6 +224,22 @@
         {
             Log.Info(LogTags.Character, "[CharacterManager] 캐릭터들의 일시정지를 풉니다.");
             IsPause = false;
+        }
+
+        /// <summary>
+        /// Stops updating monsters while the player and allies keep updating, e.g. for a time-stop
+        /// effect. Unpause does not clear this; use UnpauseMonsters.
+        /// </summary>
+        public void PauseMonsters()
+        {
+            Log.Info(LogTags.Character, "[CharacterManager] 몬스터들을 일시정지합니다.");
+            IsMonsterPause = true;
+        }
+
+        public void UnpauseMonsters()
+        {
+            Log.Info(LogTags.Character, "[CharacterManager] 몬스터들의 일시정지를 풉니다.");
+            IsMonsterPause = false;
         }
 
         #endregion
